The forward Laskowski formula in Project3D_Ref is hard to check. Ten bare numeric coefficients sit inside two deeply nested expressions, and nothing says which power of longitude or latitude each belongs to. The easting and northing also spell out the same nested structure separately, with the coordinates swapped, so a slip in one is easy to miss. The comment claims the formula is odd in each coordinate, which is not true of either output alone. Make the formula readable term by term, state its structure once, and correct the description. Projected coordinates must not change.

Project3D_Ref takes the prepared x and y from projectPre, squares them into lam2 and phi2, evaluates one polynomial for the easting and one for the northing, and hands both to projectPost. The arithmetic is compact, but every coefficient is a literal buried in the nesting. To learn that -0.0143059 belongs to x cubed times y squared, I have to multiply out the brackets by hand. That is the main obstacle to reviewing this projection, since the coefficients are practically all it consists of.

There is also a repetition that the layout hides. The easting factor is a constant plus phi2 times a bracket holding a constant, a lam2 term and a phi2 term. The northing factor opens with a constant plus lam2 times a bracket holding a constant, a phi2 term and a lam2 term. That is the same expression with the two squares exchanged. Only after it does the northing add something of its own: phi2 times a small bracket that depends on latitude alone.

The comment at the top of the method does not help. It calls the formula odd in each coordinate, but the easting is x times a function of the squares, so it is odd in x and even in y, and the northing is the other way round. Someone relying on that sentence would expect the easting to change sign when the latitude does, and it does not. The conclusion about signs carrying through is only right if x is paired with the easting and y with the northing.

I want the coefficients to have names that carry their meaning. Numbering them by the powers they multiply does this without a separate table: X32 goes with x cubed and y squared in the easting, Y41 with x to the fourth and y in the northing. I derive each name by expanding the present brackets, and the values are carried over digit for digit. A short statement of the convention in the class remarks, together with the correct parity, then replaces the misleading sentence in the method.

For the shared shape I use one private static function that receives the square of the coordinate being scaled, the square of the other coordinate and four coefficients. The easting is x times that function with lam2 as its own square and phi2 as the other. The northing calls it with the squares exchanged and then adds its latitude-only bracket before multiplying by y. The difference between the two outputs becomes visible instead of having to be inferred.

I consider going further and using one function for the whole of both factors, giving the easting two zero coefficients for the terms it lacks. That looks more symmetric, but it invents terms the easting does not have, and it is not strictly neutral: for an infinite longitude the zero products become NaN, while the present easting with a nonzero latitude gives an infinity. Sharing only the part that is really common avoids this.

A loop over a coefficient array is another option. It would need either explicit powers or an index scheme with gaps, since most combinations of powers are absent, and it would sum the terms in a different order. That could alter the last digits of the result for no gain in clarity. With ten terms, named constants and one nested expression are easier to read.

Evaluation order matters because the results have to stay the same. In the shared function the bracket adds the constant, then the mixed term, then the other-squared term, which is the order both present brackets use. The northing adds the latitude-only part last, after the constant and the longitude part, again as it does now. The grouping of every sum and product is therefore preserved. A runtime that keeps extra precision in intermediates could in principle round differently across a call, so a test should still compare within a small tolerance.

Take x equal to 1 and y equal to 1, looking at the values passed to projectPost. Today the easting is 0.975534 plus the bracket -0.119161 - 0.0143059 - 0.0547009, which is 0.7873662. The northing is 1.00384 plus 0.051938425 plus 0.0507877, which is 1.106566125. Under the new form the shared function returns 0.7873662 for the easting and 1.055778425 for the northing, and the latitude part brings the latter to the same 1.106566125.

That input has a blind spot, though: both squares are 1, so passing them in the wrong order would go unnoticed. With x equal to 2 and y equal to 1, lam2 is 4 and phi2 is 1. The easting is 2 times 0.7444485, or 1.488897, and the northing is 1.2647697, both today and after the change. Exchanging the squares in the easting call would give -0.867096 instead, so this point catches a mistake the new function makes possible.

The simple cases stay simple. At the origin both outputs are 0, and the scales there are X10 and Y01. At longitude 1 and latitude 0 the easting is 0.975534 and the northing 0, an example the method already documents and which I keep, phrased with the coefficient name. Negating x negates the easting and leaves the northing alone, and negating y does the reverse, because everything besides the leading factor depends on squares only.

A test should pin down the point with unequal coordinates, one point on each axis and a sign flip of each coordinate. Since projectPre and projectPost sit around the polynomial, and probably apply the central meridian, scaling and false offsets, expected values have to allow for those steps. The most direct check is probably to compare the projected output for a small grid of points before and after the change.

Nothing outside the forward formula needs to follow. The constants and the function are private, the signature of Project3D_Ref is untouched, and the constructor keeps its parameters and assignments. The program registers this projection in its list with code 810092 and the name laskowski, and that call compiles and behaves as before. Declaring lam2 and phi2 where they are computed also removes the gap between their declaration and first use, so the method reads in order: prepare, square, evaluate, finish.

@@ -4,6 +4,12 @@
 	/// <summary>
 	/// Projection: Laskowski.
 	/// </summary>
+	/// <remarks>
+	/// With x the longitude and y the latitude, both in radians, the easting is the sum of the
+	/// terms Xij * x^i * y^j and the northing is the sum of the terms Yij * x^i * y^j.
+	/// The easting is odd in x and even in y; the northing is even in x and odd in y. So the sign
+	/// of x carries through to the easting and the sign of y to the northing.
+	/// </remarks>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public  class DRAROVEL_CSProjLaskowski : DRAROVEL_CSProjAbstract
 	{
@@ -12,6 +18,23 @@
 		{
 				        base.datumChanged( );
 		}
+
+		// Easting coefficients; the digits are the powers of x and of y, in that order.
+		// X10 is also the scale of the easting at the origin.
+		private const double X10 =  0.975534 ;
+		private const double X12 = -0.119161 ;
+		private const double X32 = -0.0143059 ;
+		private const double X14 = -0.0547009 ;
+
+		// Northing coefficients; the digits are the powers of x and of y, in that order.
+		// Y01 is also the scale of the northing at the origin.
+		private const double Y01 =  1.00384 ;
+		private const double Y21 =  0.0802894 ;
+		private const double Y23 = -0.02855 ;
+		private const double Y41 =  0.000199025 ;
+		// These two terms depend on the latitude alone; the easting has no counterpart.
+		private const double Y03 =  0.0998909 ;
+		private const double Y05 = -0.0491032 ;
 
 		/// <summary>
 		/// Constructor.
@@ -42,6 +65,30 @@
 			// copy properties from datum
 			this.datumChanged();
 		}
+
+		/// <summary>
+		/// The part of the scale factor that has the same shape for easting and northing:
+		/// a constant plus all terms that contain the square of the other coordinate.
+		/// </summary>
+		/// <param name="_own2">
+		/// square of the coordinate being scaled</param>
+		/// <param name="_other2">
+		/// square of the other coordinate</param>
+		/// <param name="_cConst">
+		/// constant term</param>
+		/// <param name="_cOther">
+		/// coefficient of _other2</param>
+		/// <param name="_cMixed">
+		/// coefficient of _own2 * _other2</param>
+		/// <param name="_cOtherSq">
+		/// coefficient of _other2 * _other2</param>
+		/// <returns>
+		/// value of the polynomial.</returns>
+		private static double scaleByOther( double _own2, double _other2,
+			double _cConst, double _cOther, double _cMixed, double _cOtherSq )
+		{
+			return _cConst + _other2 * ( _cOther + _own2 * _cMixed + _other2 * _cOtherSq ) ;
+		}
         		
 		/// <inheritdoc/>
 		public  override DRAROVEL_CSProjAbstract CreateCopy()
@@ -52,24 +99,20 @@
 		/// <inheritdoc/>
 		public  override void Project3D_Ref( ref DRAROVEL_Point3D _coords )
 		{
-        // Squared longitude and latitude; the formula is a polynomial, odd in each coordinate, so
-        // the sign of x and of y carries through.
-        double lam2, phi2 ;
-
         double x = 0.0 ;
         double y = 0.0 ;
         this.projectPre( _coords, ref x, ref y ) ;
 
-        lam2 = x * x;
-        phi2 = y * y;
-        // Polynomial in radians; at the origin the easting scale is 0.975534 and the northing
-        // scale is 1.00384.
-        double _x = x * (0.975534 + phi2 * (-0.119161 + lam2 * -0.0143059
-            + phi2 * -0.0547009));
+        // Apart from the leading x or y, only the squares of longitude and latitude are needed.
+        double lam2 = x * x ;
+        double phi2 = y * y ;
+
         // Example at longitude 1, latitude 0: lam2 = 1, phi2 = 0, so the northing is 0 and the
-        // easting is 0.975534.
-        double _y = y * (1.00384 + lam2 * (0.0802894 + phi2 * -0.02855 + lam2 * 0.000199025)
-            + phi2 * (0.0998909 + phi2 * -0.0491032));
+        // easting is X10.
+        double _x = x * scaleByOther( lam2, phi2, X10, X12, X32, X14 ) ;
+        // Same shape with the squares exchanged, plus the terms in latitude alone.
+        double _y = y * ( scaleByOther( phi2, lam2, Y01, Y21, Y23, Y41 )
+            + phi2 * ( Y03 + phi2 * Y05 ) ) ;
         this.projectPost( ref _coords, _x, _y ) ;
 		}
 
